The power belt, tech watch and boss boost tips are only half covered. A tip that follows the first-play tip is dismissed with Escape alone, and its saved key is never checked. A tip in a later mission is dismissed with the Next button alone. That later test says "Once" in its name, yet it never asks for the tip a second time. Cover every tip in both situations with both ways of dismissing it. Each time, check that the tip is saved as seen and stays hidden, with the game unpaused, when the next mission asks.

Two theories deal with the gadget and boss tips, and each one leaves out what the other covers. ATipAfterTheFirstPlayTipClosedIsShownAndDismissed releases Escape, waits about a second, and checks that InGameTutorial.Singleton compares equal to null and both pause flags are clear. LaterMissionsShowTheirGadgetOrBossTipOnce invokes the Next button, waits the same time, and checks the stored key, the tips object and the flags. Neither uses the other way of dismissing.

The bigger gap is in the name of the second theory. It promises that the tip shows once, but it ends as soon as the first dismissal has been checked. A stored value of 1 suggests the tip will not return, but it does not prove that the check for tips reads that value. If the game wrote PowerBeltTut and then looked at something else, the present assertions would still pass.

Take gadget 1 in the first theory. At present the only row is 1: Escape is released, the singleton is null, the flags are clear, and the case ends. If dismissing by Escape skipped the save, nothing would fail. With the new rows, gadget 1 runs twice, once with Escape and once with Next. Each run must find PlayerPrefs.GetInt("PowerBeltTut") equal to 1 and then get no tip from the next mission.

Take the boss row of the second theory, with gadget 2 and BossBoostTut. Today it clicks Next and reads the key back as 1. Under the new lines it does the same, and a twin row does it with Escape. Both then ask for a tip again and expect the tips object to remain inactive. That is the point where "Once" becomes something the test can fail on.

Asking again needs some care. The present assertions show that the tips object tests false after dismissal, so a second request against the same scene would have nothing left to show. A check for silence there would pass whatever the saved key said. The repeat therefore has to build a fresh tips object first, so that a tip which wrongly returned would have something to appear on.

Tips already builds that object, but it also creates a tagged MainCanvas and a tagged TutorialCamera on every call. A second plain call would leave two objects under each tag, and whichever one a tag lookup found would be a matter of luck. I give Tips an optional argument that defaults to building both, so existing calls keep their meaning, and the repeat passes false to reuse the pair already standing. I prefer that to searching for an existing canvas inside the helper, because a silent search would change what an ordinary call does depending on the scene around it.

For the next mission I use a generator from Map that is never activated and call CheckForTutorialPopUp on it. Starting a whole second mission would bring in map generation and timing that have nothing to do with whether a tip is remembered. After the call I step about a second rather than one frame, so a tip that appears slightly late is still caught, and I check both pause flags as well as the object. A hidden tip that left the game held would be just as bad for the player.

Both theories need the same choice between Next and Escape, so it goes into one helper with a flag instead of a branch in each test. For Escape the helper first waits about a second. The first theory checks that the group has faded in before it releases the key, and I want the later-mission rows to release it under similar conditions. I have not established whether the game accepts Escape during the fade, and these tests should not claim anything about it. Next keeps its present timing and is clicked without an added wait.

The helper is meant for tips of one page. One Next click closes the later-mission tips today, and I expect it to close the same tips after the first-play tip too. That expectation is the part most worth watching when the rows first run: if some page position were carried over from the first-play tip, the Next rows would expose it, and that would be a fault in the game and not in the test. I leave Escape on a tip of several pages alone, because nothing in these assertions says whether it should turn the page or close the tip.

I write the rows out as InlineData with their keys and do not work the key out from the gadget number. In the first theory, gadget 0 goes with BossBoostTut, 1 with PowerBeltTut and 2 with TechWatchTut. In the second, the boss row uses gadget 2, so a mapping from number to key would be wrong there. Each theory goes from three rows to six, and a failing row names its gadget, its key and the way it was dismissed.

No existing check is weakened. The singleton comparison, the stored key, the destroyed tips object and the pause flags are all still asserted straight after dismissal, and the repeat request only comes after them. The extra second before Escape falls after the alpha and pause assertions in the first theory, so those are still evaluated at the same moment as before.

Outside the tips, I know that the objective tests fill their pop-up and mission text through TutorialTests.Fill, and that method is not involved here. The rows should pin down three things for every tip: it closes by either route, it is recorded under its own key, and a later request leaves a fresh tips object hidden with the game running. No game code, preference key or text has to change for that.

@@ -338,12 +338,16 @@
 
     // The additive "InGameTutorial" scene: the tips, their dock and pop-up, beside the mission's
     // main canvas and tutorial camera.
-    static InGameTutorial Tips()
+    // Pass buildView: false to load the tips again beside the canvas and camera of an earlier call.
+    static InGameTutorial Tips(bool buildView = true)
     {
         // The tagged MainCanvas and TutorialCamera objects are what the tips use; the
         // first-mission test expects the Dock to move under TutorialCamera.
-        new GameObject("MainCanvas") { tag = "MainCanvas" }.AddComponent<UIAlphaAtlasFixup>();
-        new GameObject("TutorialCamera") { tag = "TutorialCamera" };
+        if (buildView)
+        {
+            new GameObject("MainCanvas") { tag = "MainCanvas" }.AddComponent<UIAlphaAtlasFixup>();
+            new GameObject("TutorialCamera") { tag = "TutorialCamera" };
+        }
         // Stays inactive until the pop-up parts, the dock and every page list are set.
         var go = new GameObject("InGameTutorial");
         go.SetActive(false);
@@ -369,6 +373,40 @@
         return tips;
     }
 
+    /// <summary>
+    /// Dismisses a one-page tip with its Next button or, when escape is set, by releasing the
+    /// Escape key. It then steps about a second so that the tip can close.
+    /// </summary>
+    static void DismissTip(InGameTutorial tips, bool escape)
+    {
+        if (escape)
+        {
+            // The tip gets time to fade in before the key is released.
+            Frames(1f);
+            Input.SetKeyUp(KeyCode.Escape);
+        }
+        else
+            tips.PopUp.NextButton.onClick.Invoke();
+        Frames(1f);
+    }
+
+    /// <summary>
+    /// Loads the tips again, as the next mission would, and checks that asking for a tip shows
+    /// nothing and leaves the game running.
+    /// </summary>
+    static void AssertNoTipNextMission()
+    {
+        // Dismissing a tip destroys its tips object, so a fresh one is needed for a returning tip
+        // to show up on.
+        var tips = Tips(buildView: false);
+        Engine.Step(0.1f);
+        Map().CheckForTutorialPopUp();
+        Frames(1f);
+        Assert.False(tips.gameObject.activeSelf);
+        Assert.False(PauseMenu.Paused);
+        Assert.False(TutorialManager.Singleton.TutorialPause);
+    }
+
     [Fact]
     public void FirstMissionShowsItsTipOnce()
     {
@@ -429,12 +467,16 @@
         Assert.False(PauseMenu.Paused);
     }
 
-    // The power belt, tech watch and boss boost tips on the tips object whose first-play tip has closed.
+    // The power belt, tech watch and boss boost tips on the tips object whose first-play tip has closed,
+    // each dismissed with Escape and with the Next button.
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(0)]
-    public void ATipAfterTheFirstPlayTipClosedIsShownAndDismissed(int gadget)
+    [InlineData(1, "PowerBeltTut", true)]
+    [InlineData(1, "PowerBeltTut", false)]
+    [InlineData(2, "TechWatchTut", true)]
+    [InlineData(2, "TechWatchTut", false)]
+    [InlineData(0, "BossBoostTut", true)]
+    [InlineData(0, "BossBoostTut", false)]
+    public void ATipAfterTheFirstPlayTipClosedIsShownAndDismissed(int gadget, string key, bool escape)
     {
         // Each case starts from a cleared scene and an unpaused game.
         Engine.Reset();
@@ -461,12 +503,14 @@
         // The pop-up's group must be fully faded in, to two decimal places.
         Assert.Equal(1f, tips.PopUp.Group.alpha, 2);
         Assert.True(PauseMenu.Paused && TutorialManager.Singleton.TutorialPause);
-        // Releasing Escape dismisses the tip without the Next button.
-        Input.SetKeyUp(KeyCode.Escape);
-        Frames(1f);
+        // Either Escape or the Next button is enough to dismiss the tip.
+        DismissTip(tips, escape);
         // After dismissal, Singleton compares equal to null and both pause flags are clear.
         Assert.True(InGameTutorial.Singleton == null);
         Assert.False(PauseMenu.Paused || TutorialManager.Singleton.TutorialPause);
+        // The tip is saved as seen under its own key, so the next mission does not show it.
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        AssertNoTipNextMission();
     }
 
     // An HQ NPC at x whose trigger is the tile it stands on, with the shared chat window.
@@ -632,10 +676,13 @@
     }
 
     [Theory]
-    [InlineData(1, false, "PowerBeltTut", TranslationManager.TranslationType.BLIND)]
-    [InlineData(2, false, "TechWatchTut", TranslationManager.TranslationType.FEAR)]
-    [InlineData(2, true, "BossBoostTut", TranslationManager.TranslationType.CRITICAL)]
-    public void LaterMissionsShowTheirGadgetOrBossTipOnce(int gadget, bool boss, string key, TranslationManager.TranslationType text)
+    [InlineData(1, false, "PowerBeltTut", TranslationManager.TranslationType.BLIND, false)]
+    [InlineData(1, false, "PowerBeltTut", TranslationManager.TranslationType.BLIND, true)]
+    [InlineData(2, false, "TechWatchTut", TranslationManager.TranslationType.FEAR, false)]
+    [InlineData(2, false, "TechWatchTut", TranslationManager.TranslationType.FEAR, true)]
+    [InlineData(2, true, "BossBoostTut", TranslationManager.TranslationType.CRITICAL, false)]
+    [InlineData(2, true, "BossBoostTut", TranslationManager.TranslationType.CRITICAL, true)]
+    public void LaterMissionsShowTheirGadgetOrBossTipOnce(int gadget, bool boss, string key, TranslationManager.TranslationType text, bool escape)
     {
         // Every case starts with the tutorial manager, audio and translations in place.
         Engine.Reset();
@@ -659,14 +706,15 @@
         Assert.True(tips.gameObject.activeSelf);
         Assert.Equal(TranslationManager.Singleton.GetTranslatedString(text), tips.PopUp.TextBox.text);
         Assert.True(PauseMenu.Paused);
-        tips.PopUp.NextButton.onClick.Invoke();
-        Frames(1f);
+        DismissTip(tips, escape);
         // Dismissing the tip stores its key as 1, and afterwards the tips object tests false as a
         // Unity object.
         Assert.Equal(1, PlayerPrefs.GetInt(key));
         Assert.False(tips);
         Assert.False(PauseMenu.Paused);
         Assert.False(TutorialManager.Singleton.TutorialPause);
+        // Once only: the same gadget and objective bring no tip in the next mission.
+        AssertNoTipNextMission();
     }
 
     [Fact]
